When blocking a loyalty card goes wrong, nothing records why. The block request's error is dropped once the screen shows its error state. The two logout calls that follow a successful block report failure in the same way, and a dismissed confirmation dialog cannot be told from a refusal. Please make the flow leave a diagnostic trail: how each confirmation was answered, when the block request and each logout call start, how long they take, how they end and with what error. What the user sees, and the order of the steps, must stay as they are.

The block path goes through several outcomes that matter for support, and it keeps almost none of them. After setting State to InProgress it awaits BlockCardAsync and looks only at IsFailure. If that is true, it calls ShowCardBlockError, which takes no argument, and moves State to Error. Whatever reason the manager puts in the result is gone at that point, so a refused request and a lost connection probably leave the same picture behind.

The logout part is harder to read afterwards. It awaits the interactor's Logout with true, passes the result to ProcessLogoutResult, then does the same with false. ProcessLogoutResult receives only the result, so it has no idea which of the two calls it is judging. According to its own comment, any failure leads to the full-screen retry error. If that error appears, I cannot say whether the first call, the second or both failed, nor which DomainError was behind it.

The confirmation has a smaller version of the same problem. The dialog helper returns alertResult?.Type == ActionType.Positive, and its comment says a null result counts as refusal just like the negative button. That is right for behaviour, but it erases a distinction that is useful when someone says the button does nothing. A dialog that closes without an answer is a different story from a person choosing to decline.

I want the messages to go through Trace from System.Diagnostics. The lines I am working in show no logger, and adding one as a constructor dependency would reach whatever builds this view model for the Android bottom sheet fragment, which takes it through a factory delegate. Debug would compile away in ordinary release builds, where this matters most. Trace depends on the TRACE symbol, which SDK-style projects define by default in both configurations; whether this project overrides that, and where its listeners send output on the device, still has to be checked. I also prefer it to more analytics events, because error details and durations do not belong in a usage funnel.

For the block request I write one message before the call and one after it, with the elapsed milliseconds and whether it succeeded. The early message is deliberate: if BlockCardAsync throws or never completes, the later one is never reached, and a start with no matching return is the clue. I do not catch exceptions here, because that raises the question of what State should become, which is a change of behaviour rather than diagnostics. In the failure branch I record the result's Error before the snackbar call. The result comes from a var, but IsFailure points to the CSharpFunctionalExtensions result types, which expose Error as well.

For logout I put the call, the timing and the messages into one small method, PerformLogoutAsync, that takes the bool argument and then hands the result to ProcessLogoutResult as before. The alternative is to repeat a stopwatch and several messages around each call in the handler, which buries the sequence. The handler now awaits the method with true and then with false, so the order holds and a failed first result still does not prevent the second call. I refer to the argument by its value only, since nothing here says what it means. A last message follows the _logoutService.Logout() call, so the log shows that the sequence got that far.

Take a block request that comes back as a failure after 1200 milliseconds. Today State becomes Error, the error is shown, and no record of the reason remains. With the new lines the screen does the same, and the log holds a start message, then "block request returned after 1200 ms, success: False", then an error message carrying the result's Error. As a second example, say Logout(true) fails and Logout(false) succeeds. Today the two results go into the same method unlabelled; afterwards the log has an error for logout(True) and an information message for logout(False), each with its own duration.

In the dialog helper I turn the answer into text before the return. A press on the positive button gives "Positive", the negative one gives "Negative", and a null result gives "no button". The returned value is computed by the same comparison, so null and Negative still both yield false. I include the dialog title because the helper receives it as a parameter and it tells one question from another without a further argument. It is text already shown to the user, so it exposes nothing new.

One thing to watch is what the errors print. If DomainError does not override ToString, the message carries only its type name, which is still more than we have now. If it prints a message, someone should check that no card number or other personal detail gets into it. Error must be read only on failure, because these result types throw when it is read on a success; both places do so inside an IsFailure check.

A test can attach a listener to Trace.Listeners and drive the flow with a fake card manager. It should pin down that a failed block writes the start, the return and the error in that order, and that State still ends as Error. For logout it should fail only the first call and check that the error names True, that the second call still happens and that the service is still called. A null dialog answer should log "no button" and send no block request. Durations should be matched only as a number, never as an exact value.

@@ -7,6 +7,7 @@
  * parameter for the reattach screen.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -56,6 +57,11 @@
     /// </summary>
     private VisualState _state = VisualState.Default;
 
+    /// <summary>
+    /// Prefix of every diagnostic message, so the whole flow can be filtered out of the log.
+    /// </summary>
+    private const string LogTag = nameof(LoyaltyCardBlockOptionsViewModel);
+
     // --- CONSTRUCTOR --- //
     public LoyaltyCardBlockOptionsViewModel(
         ILoyaltyCardManager loyaltyCardManager,
@@ -145,9 +151,18 @@
         // State is set only after confirmation, so progress is not shown while the dialog is open.
         State = VisualState.InProgress;
 
+        // Written before the call, so a request that never comes back still leaves a message.
+        Trace.TraceInformation($"{LogTag}: block request started");
+        var stopwatch = Stopwatch.StartNew();
         var blockResult = await _loyaltyCardManager.BlockCardAsync();
+        Trace.TraceInformation(
+            $"{LogTag}: block request returned after {stopwatch.ElapsedMilliseconds} ms, success: {!blockResult.IsFailure}");
+
         if (blockResult.IsFailure)
         {
+            // ShowCardBlockError takes no reason, so the reason is recorded only here.
+            Trace.TraceError($"{LogTag}: block request failed: {blockResult.Error}");
+
             // On failure the screen stays open in the Error state with a snackbar, and no logout
             // happens.
             ShowCardBlockError();
@@ -166,13 +181,12 @@
 
         // Logout runs with true and then with false. Each result is handled separately, so a
         // failed first call does not stop the second.
-        var logoutResult = await _logoutInteractor.Logout(true);
-        ProcessLogoutResult(logoutResult);
-        logoutResult = await _logoutInteractor.Logout(false);
-        ProcessLogoutResult(logoutResult);
+        await PerformLogoutAsync(true);
+        await PerformLogoutAsync(false);
 
         // The logout service runs whatever the interactor results were.
         _logoutService.Logout();
+        Trace.TraceInformation($"{LogTag}: logout service called");
     }
 
     private async Task OnPerformBlockAndReissueButtonSelectedAsync()
@@ -237,6 +251,11 @@
             }
         );
 
+        // The caller only learns yes or no, so the log keeps a dialog closed without an answer
+        // apart from an explicit refusal.
+        var answer = alertResult?.Type.ToString() ?? "no button";
+        Trace.TraceInformation($"{LogTag}: dialog \"{title}\" answered with: {answer}");
+
         // A null dialog result counts as refusal, as does the negative button.
         return alertResult?.Type == ActionType.Positive;
     }
@@ -259,6 +278,26 @@
             });
     }
 
+    /// <summary>
+    /// Runs one interactor logout and records its argument, duration and outcome. Both calls show
+    /// the same error on screen, so only the log tells them apart.
+    /// </summary>
+    private async Task PerformLogoutAsync(bool argument)
+    {
+        Trace.TraceInformation($"{LogTag}: logout({argument}) started");
+        var stopwatch = Stopwatch.StartNew();
+        Result<Unit, DomainError> result = await _logoutInteractor.Logout(argument);
+        var elapsed = stopwatch.ElapsedMilliseconds;
+
+        // Error may be read only on a failed result.
+        if (result.IsFailure)
+            Trace.TraceError($"{LogTag}: logout({argument}) failed after {elapsed} ms: {result.Error}");
+        else
+            Trace.TraceInformation($"{LogTag}: logout({argument}) succeeded after {elapsed} ms");
+
+        ProcessLogoutResult(result);
+    }
+
     private void ProcessLogoutResult(Result<Unit, DomainError> result)
     {
         // Every logout result resets State to Default. Only a failure shows the full-screen retry
